The route board's dialog-building routine holds the whole per-row switch logic inline: a nested loop that makes one switch per road, keeps exactly one checked and records the pick. It sits between the header and the buttons and makes the routine hard to follow. The switch group for one row should be a self-contained piece, and the board must look and behave exactly as it does today.

Today `Ask` does everything in one body. It builds the heading and hint, then for every `RouteRow` it opens a `WrapPanel`, keeps a `List<ToggleButton>`, and loops over `row.Options`. Each option becomes a "switch" toggle, tagged `row.Key + "|" + option.Key`, checked when it is the row's pick and enabled when `option.Live` or it is the pick. It gets a tooltip that joins `Tip` and `Note` with a newline, and a click handler that unchecks the siblings and writes `picked[row.Key] = option.Key`. After that inner loop the same outer iteration lays out the label column and the grid. The "one road a row" rule is fully self-contained: it needs only the row, its own toggle list and the shared `picked` dictionary. It still lives two loops deep inside the method that also owns the window, buttons and theme bindings.

I want to lift exactly that part into a private static method that takes the `RouteRow` and the `picked` dictionary and returns the filled `WrapPanel`. The outer loop then reads `var roads = Roads(row, picked);` and keeps the head column, the `Grid.SetColumn(roads, 1)` and the grid assembly as they are. I considered moving the whole row, grid included, into a helper. The label column is plain layout, though, and has no logic worth separating. The toggle group is the part with state and closures, so it is the natural unit. A local function inside `Ask` would keep the nesting and the method length, so a separate static method on the class is the cleaner choice. It stays private, so the public surface of `RouteBoardDialog` and the three records does not change.

Behaviour must be identical. The closure over `toggles` now captures the method's local list instead of the loop's, and it is still one fresh list per row, so sibling switches on one row never touch another row. `picked` is the same dictionary instance passed in, so the answer built by the action buttons still copies the current picks. The `ToolTip.SetShowOnDisabled` call and the margins move unchanged.

For example, take a row `"m1"` picked `"auto"` with options `auto` (live) and `sftp` (not live). Today and afterwards, `auto` is checked and enabled, and `sftp` is unchecked and disabled, with its note appended to the tip. Clicking `auto` again leaves it checked and keeps `picked["m1"] == "auto"`. Now take a row picked `"sftp"` where `sftp` is not live. Its switch stays enabled because it is the pick, and clicking `auto` sets `picked` to `"auto"` and unchecks `sftp`.

A test should open the board with two rows and click through them. It should check that a click on one row never changes the other row's checked state, that exactly one switch per row is checked after any click, and that the returned `Picked` matches the last click on each row.

@@ -37,19 +37,7 @@
             Classes = { "plain" }, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
         foreach (var row in rows)
         {
-            var roads = new WrapPanel { Orientation = Orientation.Horizontal };
-            var toggles = new List<ToggleButton>();
-            foreach (var option in row.Options)
-            {
-                var toggle = new ToggleButton { Classes = { "switch" }, Content = Lang.T(option.Label), Tag = row.Key + "|" + option.Key,
-                    IsChecked = option.Key == row.Picked, IsEnabled = option.Live || option.Key == row.Picked, Margin = new Thickness(0, 0, 4, 4) };
-                ToolTip.SetTip(toggle, option.Note.Length > 0 ? option.Tip + "\n" + option.Note : option.Tip);
-                ToolTip.SetShowOnDisabled(toggle, true);
-                // One road a row: a click checks only the clicked one, and a checked one stays checked.
-                toggle.Click += (_, _) => { foreach (var t in toggles) t.IsChecked = t == toggle; picked[row.Key] = option.Key; };
-                toggles.Add(toggle);
-                roads.Children.Add(toggle);
-            }
+            var roads = Roads(row, picked);
             var head = new StackPanel { Children =
             {
                 new TextBlock { Text = row.Label, FontWeight = FontWeight.SemiBold },
@@ -95,4 +83,23 @@
         await dialog.ShowDialog(owner);
         return result;
     }
+
+    /// <summary>The roads of one row as switches; a click records the road in <paramref name="picked"/>.</summary>
+    private static WrapPanel Roads(RouteRow row, Dictionary<string, string> picked)
+    {
+        var roads = new WrapPanel { Orientation = Orientation.Horizontal };
+        var toggles = new List<ToggleButton>();
+        foreach (var option in row.Options)
+        {
+            var toggle = new ToggleButton { Classes = { "switch" }, Content = Lang.T(option.Label), Tag = row.Key + "|" + option.Key,
+                IsChecked = option.Key == row.Picked, IsEnabled = option.Live || option.Key == row.Picked, Margin = new Thickness(0, 0, 4, 4) };
+            ToolTip.SetTip(toggle, option.Note.Length > 0 ? option.Tip + "\n" + option.Note : option.Tip);
+            ToolTip.SetShowOnDisabled(toggle, true);
+            // One road a row: a click checks only the clicked one, and a checked one stays checked.
+            toggle.Click += (_, _) => { foreach (var t in toggles) t.IsChecked = t == toggle; picked[row.Key] = option.Key; };
+            toggles.Add(toggle);
+            roads.Children.Add(toggle);
+        }
+        return roads;
+    }
 }
